Inserting and updating a lab result each spell out the same fifteen request fields by hand, in different orders, and the key that identifies a result is written separately in all four calls that send it. A new or renamed field has to be changed in several places, and a slip in one of them would compile and send an incomplete or misnamed request. Each of these shared request names should be written once. Every call must still send the same names and values, and callers must not need to change. The order in which an update's fields are assembled may change.

The class turns method arguments into a dictionary of named values and hands it to the inherited Client. The names are plain string literals, so the compiler knows nothing about them. If one is misspelled or forgotten, the code still builds and the mistake first appears as a request with a wrong or absent field. That makes the number of places where each name is written more important here than in ordinary code.

At the moment the number is higher than it needs to be. Insert adds fifteen descriptive fields, from nPatientId through strNotes, and then two flags under the keys "?Read" and "?DeletedFromTaskList". Update adds the same fifteen, plus nLabResultId. The two lists must agree for a saved result to be editable in full, yet nothing connects them except a reader comparing them line by line.

The comparison is harder than it should be because the lists are not in the same order. Insert starts with the patient and then the specimen, while Update starts with the specimen and then the patient, and puts nLabResultId ninth, between strLaboratory and nLaboratoryId. A comment in Update explains that the order makes no difference to which value a key holds. That is correct, but the need for such a comment shows that the difference is a distraction.

The identifying key has a smaller version of the same problem. GetById, Update, UpdateAsViewed and Delete each add "nLabResultId" to a fresh dictionary. Each of these is short, but together they are four spellings of one name that has to stay identical, since it is what tells the service which result is meant.

I want two private helpers. ForResult takes a result id and returns a new dictionary holding only that id. AddResultFields takes an existing dictionary and adds the fifteen fields that both writes send. GetById and UpdateAsViewed then need ForResult alone, Delete adds the patient id to what it returns, Update combines both helpers, and Insert uses AddResultFields on an empty dictionary before adding its two flags.

I considered string constants for the names instead. They would prevent a misspelling, but both writes would still list fifteen Add calls, so forgetting a field in one of them would remain just as easy. The missing field is the more likely mistake when the record grows, and only a shared list of fields deals with it. With that list in place each of these names is spelled once anyway, apart from nPatientId, which Delete and GetByPatientForUltraGrid also send, and strRequisition, which GetByRequisition also sends, each for its own purpose.

A parameter object carrying all the fields would be tidier still, and would do away with the long argument lists. But the client exposes this class to the rest of the program as an ILabResults, so the public methods have to keep their present shape. An object built inside Insert and Update only to be unpacked a moment later would add a type without taking anything off the callers. I leave the public signatures alone and keep the helpers private and static, as they use no instance state.

The helper should add to a dictionary it is given, not create one. Update needs the result id in the same dictionary and Insert needs its flags there, so a helper that always made its own would force one of them to copy entries across. It also keeps the difference between the two writes readable at the call: Update begins from ForResult, and Insert begins from nothing and finishes with the flags.

Those flags have to stay outside the shared list. Update does not send them now, and if they slipped into the helper every edit of a result would start carrying a read state and a task-list state that its caller never supplied. Their keys also begin with a question mark, unlike all the others. I keep both exactly as they are, and I say in the helper's comment that they belong to Insert alone, so that nobody moves them in later for symmetry.

Take an update of result 41 for patient 7 with specimen "S-100" and requisition "R-55". The present code adds strSpecimen = "S-100" first, then nPatientId = 7, then strRequisition = "R-55", and reaches nLabResultId = 41 as the ninth of sixteen entries. With the helpers, nLabResultId = 41 goes in first, followed by nPatientId = 7, strSpecimen = "S-100" and strRequisition = "R-55", and there are still sixteen entries with the same names and values.

An insert for the same patient shows no difference at all. The present lines add nPatientId = 7, strSpecimen = "S-100", and so on to strNotes, then the two flags, seventeen entries in total. AddResultFields follows Insert's order, so the sequence is the same as well as the content. Deleting result 41 for patient 7 likewise still gives nLabResultId = 41 followed by nPatientId = 7.

So the one thing that moves is the order inside Update's dictionary. A Dictionary promises no enumeration order, although in practice a freshly filled one enumerates as it was filled, so the serialized PUT may list its fields differently. The service probably binds them by name, as named keys suggest, and that is worth confirming once against the PUT route. The old comment about the order becomes untrue and has to go.

The main risk in the new code is the argument order at the two calls to AddResultFields. It takes seven ints, five strings and three DateTime values, and swapping two neighbours of the same type, such as nSpecimenTypeId and nSpecimenRejectionReasonId, would compile. I therefore give the helper the same parameter order as Insert and Update, so each call can be read straight against the signature above it. Values are still boxed or passed as they arrive: a DateTime is not formatted, and a null string is still stored under its key, which Dictionary allows for values.

A test should capture the dictionary that reaches the client and give every argument a distinct value, so that a swap cannot hide. For Update it should expect exactly sixteen keys with their values and neither flag; for Insert, exactly seventeen and no nLabResultId. GetById and UpdateAsViewed should carry the id alone, and Delete the id and the patient. The checks should compare by key and not by position, since position is what is allowed to change.

@@ -39,8 +39,7 @@
 
 		public DataRow GetById(int nLabResultId)
 		{			
-			Dictionary<string, object> prms = new Dictionary< string, object >();
-			prms.Add("nLabResultId", nLabResultId);
+			Dictionary<string, object> prms = ForResult(nLabResultId);
 
 			// Uses the bare LabResults route with GET and Client.GetDataRow, so one row comes back
 			// rather than a DataSet.
@@ -85,21 +84,11 @@
 			)
 		{			
 			Dictionary<string, object> prms = new Dictionary< string, object >();
-			prms.Add("nPatientId", nPatientId);
-			prms.Add("strSpecimen", strSpecimen);
-			prms.Add("strRequisition", strRequisition);
-			prms.Add("dtCollected", dtCollected);
-			prms.Add("dtReceived", dtReceived);
-			prms.Add("dtReported", dtReported);
-			prms.Add("strOrderPhysician", strOrderPhysician);
-			prms.Add("strLaboratory", strLaboratory);
-			prms.Add("nLaboratoryId", nLaboratoryId);
-			prms.Add("nPlaceofServiceId", nPlaceofServiceId);
-			prms.Add("nSpecimenTypeId", nSpecimenTypeId);
-			prms.Add("nSpecimenRejectionReasonId", nSpecimenRejectionReasonId);
-			prms.Add("nSpecimenConditionId", nSpecimenConditionId);
-			prms.Add("nOrderPhysicianId", nOrderPhysicianId);
-			prms.Add("strNotes", strNotes);
+			AddResultFields(prms, nPatientId, strSpecimen, strRequisition,
+				dtCollected, dtReceived, dtReported,
+				strOrderPhysician, strLaboratory, nLaboratoryId, nPlaceofServiceId,
+				nSpecimenTypeId, nSpecimenRejectionReasonId, nSpecimenConditionId,
+				nOrderPhysicianId, strNotes);
 			prms.Add("?Read", iRead);
 			prms.Add("?DeletedFromTaskList", iDeletedFromTaskList);
 
@@ -131,18 +120,83 @@
 			string strNotes
 			)
 		{			
-			// Keys are added in a different order than in Insert, with nLabResultId in the middle;
-			// the order of Add calls does not change which value a key holds.
-			Dictionary<string, object> prms = new Dictionary< string, object >();
+			Dictionary<string, object> prms = ForResult(nLabResultId);
+			AddResultFields(prms, nPatientId, strSpecimen, strRequisition,
+				dtCollected, dtReceived, dtReported,
+				strOrderPhysician, strLaboratory, nLaboratoryId, nPlaceofServiceId,
+				nSpecimenTypeId, nSpecimenRejectionReasonId, nSpecimenConditionId,
+				nOrderPhysicianId, strNotes);
+
+			Client.Execute("LabResults", "PUT", prms);
+		}
+
+		/// <summary>
+		/// Only the id is sent, to its own route with PUT; Update sends no read flag, so marking a
+		/// result as viewed goes through this call instead.
+		/// </summary>
+		public void UpdateAsViewed(int nLabResultId)
+		{			
+			Dictionary<string, object> prms = ForResult(nLabResultId);
+
+			Client.Execute("LabResults/UpdateAsViewed", "PUT", prms);
+		}
+
+		/// <summary>
+		/// DELETE sends the patient id alongside the result id, so callers must supply both.
+		/// </summary>
+		public void Delete(int nLabResultId,int nPatientId)
+		{			
+			Dictionary<string, object> prms = ForResult(nLabResultId);
+			prms.Add("nPatientId", nPatientId);
+
+			Client.Execute("LabResults", "DELETE", prms);
+		}
+		#endregion
+
+		#region Request Parameters
+		/// <summary>
+		/// Starts the parameters of a request about one existing result, holding only its id.
+		/// Callers add any further fields to the returned dictionary, which is new on each call.
+		/// </summary>
+		private static Dictionary<string, object> ForResult(int nLabResultId)
+		{
+			Dictionary<string, object> prms = new Dictionary< string, object >();
+			prms.Add("nLabResultId", nLabResultId);
+			return prms;
+		}
+
+		/// <summary>
+		/// Adds the fields that Insert and Update both send, so a new field is named only here.
+		/// The read and task-list flags belong to Insert alone and must stay out of this list.
+		/// </summary>
+		private static void AddResultFields
+			(
+			Dictionary<string, object> prms,
+			int nPatientId,
+			string strSpecimen,
+			string strRequisition,
+			DateTime dtCollected,
+			DateTime dtReceived,
+			DateTime dtReported,
+			string strOrderPhysician,
+			string strLaboratory,
+			int nLaboratoryId,
+			int nPlaceofServiceId,
+			int nSpecimenTypeId,
+			int nSpecimenRejectionReasonId,
+			int nSpecimenConditionId,
+			int nOrderPhysicianId,
+			string strNotes
+			)
+		{
+			prms.Add("nPatientId", nPatientId);
 			prms.Add("strSpecimen", strSpecimen);
-			prms.Add("nPatientId", nPatientId);
 			prms.Add("strRequisition", strRequisition);
 			prms.Add("dtCollected", dtCollected);
 			prms.Add("dtReceived", dtReceived);
 			prms.Add("dtReported", dtReported);
 			prms.Add("strOrderPhysician", strOrderPhysician);
 			prms.Add("strLaboratory", strLaboratory);
-			prms.Add("nLabResultId", nLabResultId);
 			prms.Add("nLaboratoryId", nLaboratoryId);
 			prms.Add("nPlaceofServiceId", nPlaceofServiceId);
 			prms.Add("nSpecimenTypeId", nSpecimenTypeId);
@@ -150,32 +204,6 @@
 			prms.Add("nSpecimenConditionId", nSpecimenConditionId);
 			prms.Add("nOrderPhysicianId", nOrderPhysicianId);
 			prms.Add("strNotes", strNotes);
-
-			Client.Execute("LabResults", "PUT", prms);
-		}
-
-		/// <summary>
-		/// Only the id is sent, to its own route with PUT; Update sends no read flag, so marking a
-		/// result as viewed goes through this call instead.
-		/// </summary>
-		public void UpdateAsViewed(int nLabResultId)
-		{			
-			Dictionary<string, object> prms = new Dictionary< string, object >();
-			prms.Add("nLabResultId", nLabResultId);
-
-			Client.Execute("LabResults/UpdateAsViewed", "PUT", prms);
-		}
-
-		/// <summary>
-		/// DELETE sends the patient id alongside the result id, so callers must supply both.
-		/// </summary>
-		public void Delete(int nLabResultId,int nPatientId)
-		{			
-			Dictionary<string, object> prms = new Dictionary< string, object >();
-			prms.Add("nLabResultId", nLabResultId);
-			prms.Add("nPatientId", nPatientId);
-
-			Client.Execute("LabResults", "DELETE", prms);
 		}
 		#endregion
 	}
